Close to the end of a session, a token pair can state an access token expiry later than the session's own. Clients that time their renewal on it plan past the session's end. The stated access expiry should never fall after the session's expiry.

ToPair copies access.ExpiresAtUtc straight into the pair, next to refreshExpiresAtUtc, and never compares the two. In RefreshAsync the issuer receives the subject, the session id and now, but not the session's expiry, so it has nothing in that call from which to shorten the token. The refresh side is bound to status.ExpiresAtUtc, which stays put while now moves forward. Sooner or later a renewal falls so close to the end that the access expiry passes it. The session check probably turns the token away once the session has expired, so the later time is a promise the client cannot use.

Suppose the issuer grants fifteen minutes, a renewal happens at 11:50 and the session ends at 12:00. Today the pair says 12:05 for the access token and 12:00 for the refresh token. With the earlier of the two values chosen, it says 12:00 for both. If the session instead ends at 18:00, the pair says 12:05 and 18:00 both before and after, because the access expiry is already the smaller one.

I could pass the session's expiry to the issuer so that the token itself is shortened, but that changes a contract other code probably implements, and it alters what goes into the token. ToPair already holds both times and builds the returned pair, so taking the minimum there is enough and leaves the token string alone. The expiry carried by the token itself may therefore still be later than the stated one, which is harmless to a client that follows the pair. The comment beside the issuing call should say this, since the mismatch begins there.

When both times are equal, either choice gives the same value. The service is registered behind IOnlineSessionService, and no public signature changes, so callers notice only the earlier access expiry in the overlapping case. A test should use a fixed clock and pin a renewal whose access expiry passes the session's, one well inside it, and the unchanged refresh expiry in both.

@@ -139,7 +139,9 @@
         // session.
         var replacement = _refreshTokenProtector.Generate();
         // The new access token is built from the current status, so role and branch changes made
-        // since login show up in it.
+        // since login show up in it. Its lifetime is counted from now without regard to the
+        // session's expiry, so late in a session it can run past the end; ToPair reports the
+        // earlier of the two.
         var access = _accessTokenIssuer.Issue(ToSubject(status), status.SessionId, now);
         var result = await _auditTransaction.ExecuteAsync(async () =>
         {
@@ -276,14 +278,24 @@
     private static SecurityAuditSubject Subject(AuthenticationSessionStatus status) =>
         new(SecurityAuditActorKind.User, status.UserId.ToString(), status.SubscriberId, status.BranchId, null);
 
+    /// <summary>
+    /// The refresh expiry is also the session's expiry, so the access expiry given to the client
+    /// is capped at it; the access token itself is returned as issued.
+    /// </summary>
     private static OnlineTokenPair ToPair(
         IssuedAccessToken access,
         string refreshToken,
-        DateTime refreshExpiresAtUtc) => new(
+        DateTime refreshExpiresAtUtc)
+    {
+        var accessExpiresAtUtc = access.ExpiresAtUtc < refreshExpiresAtUtc
+            ? access.ExpiresAtUtc
+            : refreshExpiresAtUtc;
+        return new OnlineTokenPair(
             access.Token,
             refreshToken,
-            access.ExpiresAtUtc,
+            accessExpiresAtUtc,
             refreshExpiresAtUtc);
+    }
 
     private static UnauthorizedAccessException Unavailable() => new(UnavailableMessage);
 }
